CreateEditViewModel in the temporary-registration check-up window does too many jobs in one run of statements, and several rules are written out twice. The print button's enabled state is set in two places, the notes list is bound both there and in its refresh method, and the print button and the act menu item each spell out the same print call. Someone changing one copy can easily miss the other. Each rule should be stated once and the setup should be readable step by step, with the window's behaviour, binding order and printing exactly as today.

CreateEditViewModel creates the view model and then, in one stretch, does four different jobs. It sets the layout's read-only option, binds the form buttons, lookup lists and model sources, hands view models to the coupon, act and laminating bag editors, and sets up the print controls. The comments already fall into these groups, but the code has no boundaries to match, so a reader has to work out where one concern stops and the next begins.

The more concrete trouble is repetition. The assignment of edPrint.Enabled from _viewModel.AllowPrint appears once for the initial state and again inside the PropertyChanged handler. If the button ever needs a second condition, adding it to only one of them gives a window that opens correctly and goes wrong after the first notification, or the reverse. Nothing in the compiler would point that out.

The notes list has the same shape. CreateEditViewModel sets resultNoteBindingSource.DataSource from CheckupResultForNoteCollection, and RefreshCheckupNote makes the identical assignment behind a null check. The comment in the creation method even explains that the refresh method rebinds the list later, which tells me these are one operation with two occasions rather than two operations.

The third repetition is in printing. edPrint_Click and biPrintAct_ItemClick both call PrintCheckupNew with 0, and a comment on the first promises that it behaves exactly like the act menu item. A promise kept by a comment is weaker than one kept by a shared method. If the argument changed for the menu item alone, the comment would simply become false.

I split the setup into ApplyReadOnlyState, BindEditors, BindSpecialDocuments and BindPrintControls, called in that order right after the view model is assigned. The button state moves into UpdatePrintButton, which both the initial setup and the notification handler use. A small PrintCheckupAct carries the call with 0 for the button and the act item. All of these are private, because they only organise this window's own work.

Order matters more than it may seem, because assigning a data source to a bound control can raise events that reach back into the view model. So I keep the sequence as it stands: read-only option, form buttons, results, notes, model, view model, the three document editors, button state, coupon visibility and finally the subscription. The grouping follows existing neighbours, so no assignment has to jump over another to land in its helper.

Calling RefreshCheckupNote from BindEditors needs a moment's thought because of its guard. The method does nothing while _viewModel is null, but CreateEditViewModel assigns the field first, so the guard passes and the list gets its first binding. I keep the guard: the constructor of the view model receives this window as its view, and it probably can call back before the assignment has completed. In that case the refresh must still be a quiet no-op.

Take a view model whose AllowPrint is false at creation and later becomes true with a notification named AllowPrint. Under the present lines edPrint.Enabled is first set to false, and the handler then sets it to true from its own copy of the assignment. Under the new lines UpdatePrintButton sets false, and the handler calls UpdatePrintButton again, which sets true. A notification with any other name, IsAllowPrintTD for example, leaves the button alone in both versions.

That last example touches a difference I deliberately leave in place. The coupon item biPrintCheckup gets its visibility only at creation, so a later change of IsAllowPrintTD does not show or hide it. It would be tempting to fold that into UpdatePrintButton, but then the item's visibility would be recomputed whenever AllowPrint is announced, which is new behaviour. The assignment therefore sits beside the button setup in BindPrintControls, with its comment kept.

For printing, a click on edPrint today calls PrintCheckupNew(0), and so does a click on the act item. Afterwards both go through PrintCheckupAct, which makes that same call with 0. The handler biPrintAct3_ItemClick still passes 3. I considered giving the helper a parameter so that it could serve this handler too, but that would only wrap the view-model method under another name and leave the shared 0 written twice. I only reword its comment so that it refers to the place where the 0 now lives.

I also consider turning the subscription into a named handler method, and decide against it. The lambda is short, it reads the _viewModel field just as the present one does, and keeping it avoids spelling out the event's argument type. The comparison with the string "AllowPrint" stays as well, together with the warning that a rename would break it silently. Changing how the property name is checked is a separate question from duplication.

The event handler names have to stay, since the designer half of this partial class most likely wires them by name. The signature of CreateEditViewModel and the public refresh method stay for similar reasons: several data windows and controls of the program create this form through its parameterless constructor, and a test window derives from it and calls CreateEditViewModel directly with the execute type, item and properties. None of them has to change.

Two comments need care so that they remain true. The one on the _viewModel field speaks of click handlers and two refresh methods, and the binding helpers now also use the field unguarded, so I name who relies on it and which two methods tolerate null. The summary on RefreshCheckupNote gains a remark that the first binding comes through it, so nobody later assumes that it runs only after a change of result.

A test should pin the behaviour rather than the helpers. After creation, the notes source should hold the view model's note collection, the button should match AllowPrint, and it should follow a change of AllowPrint that is announced. It is also worth checking that the coupon item keeps its visibility when IsAllowPrintTD changes later, and that the button and the act item lead to the same print request. Those checks hold before and after, which is what I want from a pure restructuring.

@@ -29,8 +29,9 @@
     public partial class CheckupTempRegistrationCarOperationEditWinForm : FakeCheckupTempRegistrationCarOperationEditWinForm, ICheckupRegisteredCarOperationView, ISpecialProductionWriteOffable
     {
         /// <summary>
-        /// Set only in CreateEditViewModel. The click handlers use it without a null check, while
-        /// the two refresh methods skip their work when it is still null.
+        /// Set only in CreateEditViewModel, before it calls any of the binding methods. Those and
+        /// the click handlers use it without a null check, while RefreshCheckupNote and
+        /// RefreshResultNote skip their work when it is still null.
         /// </summary>
         private CheckupTempRegistrationCarOperationEditViewModel _viewModel;
 
@@ -48,37 +49,73 @@
         protected override IAbstractEditViewModel<CheckupTempRegistrationCarOperation> CreateEditViewModel(ExecuteType executeType, CheckupTempRegistrationCarOperation item, object[] properties)
         {
             _viewModel = new CheckupTempRegistrationCarOperationEditViewModel(executeType, item, properties, this);
-            // Read-only state is read once, at creation, and applied through the layout-wide
-            // option rather than editor by editor.
+            ApplyReadOnlyState();
+            BindEditors();
+            BindSpecialDocuments();
+            BindPrintControls();
+            return _viewModel;
+        }
+
+        /// <summary>
+        /// Read-only state is read once, at creation, and applied through the layout-wide option
+        /// rather than editor by editor.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
             layoutControl1.OptionsView.IsReadOnly = _viewModel.IsReadOnly ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>Binds the form buttons, the lookup lists and the sources behind the editors.</summary>
+        private void BindEditors()
+        {
             editFormButtonsControl1.ViewModel = _viewModel;
             // Both lookup lists come from the view model: the results, and the notes of the chosen
-            // result. RefreshCheckupNote later rebinds the notes list to the current collection.
+            // result.
             checkupResultBindingSource.DataSource = _viewModel.CheckupResultCollection;
-            resultNoteBindingSource.DataSource = _viewModel.CheckupResultForNoteCollection;
+            RefreshCheckupNote();
             modelBindingSource.DataSource = _viewModel.Model;
             viewModelBindingSource.DataSource = _viewModel;
+        }
+
+        /// <summary>Binds the editors of the coupon, the act and the laminating bag.</summary>
+        private void BindSpecialDocuments()
+        {
             edCheckupSpecialDocument.ViewModel = _viewModel.CheckupSpecialDocument;
             edActCheckup.ViewModel = _viewModel.ActCheckup;
             edLaminatingBag.ViewModel = _viewModel.LaminatingBagSpecialDocument;
-            // The print button's state is copied now and kept in step by the handler below. The
-            // coupon menu item is shown or hidden only here, so it does not follow later changes
-            // of IsAllowPrintTD.
-            edPrint.Enabled = _viewModel.AllowPrint;
+        }
+
+        /// <summary>
+        /// Sets the print button and the coupon menu item, and keeps the button in step with the
+        /// view model from then on.
+        /// </summary>
+        private void BindPrintControls()
+        {
+            UpdatePrintButton();
+            // The coupon menu item is shown or hidden only here, so it does not follow later
+            // changes of IsAllowPrintTD.
             biPrintCheckup.Visibility = _viewModel.IsAllowPrintTD ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
             _viewModel.PropertyChanged += (s, e) =>
             {
                 // The match is on the property name as a string, so renaming AllowPrint in the
                 // view model would stop this update without any error.
                 if (e.PropertyName == "AllowPrint")
-                    edPrint.Enabled = _viewModel.AllowPrint;
+                    UpdatePrintButton();
             };
-            return _viewModel;
+        }
+
+        /// <summary>The print button is enabled while the view model allows printing.</summary>
+        private void UpdatePrintButton()
+        {
+            edPrint.Enabled = _viewModel.AllowPrint;
         }
 
         #region ICheckupRegisteredCarOperationView
 
-        /// <summary>The notes of the result chosen are shown anew.</summary>
+        /// <summary>
+        /// The notes of the result chosen are shown anew. BindEditors also calls this for the
+        /// first binding of the list.
+        /// </summary>
         public void RefreshCheckupNote()
         {
             if (_viewModel != null)
@@ -169,9 +206,7 @@
 
         private void edPrint_Click(object sender, EventArgs e)
         {
-            // The print button behaves exactly like the act menu item, calling PrintCheckupNew
-            // with 0.
-            _viewModel.PrintCheckupNew(0);
+            PrintCheckupAct();
         }
 
         private void biPrintCheckup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -183,12 +218,12 @@
 
         private void biPrintAct_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            _viewModel.PrintCheckupNew(0);
+            PrintCheckupAct();
         }
 
         private void biPrintAct3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Same call as the act item, but with 3 in place of 0.
+            // Same view-model call as in PrintCheckupAct, but with 3 in place of 0.
             _viewModel.PrintCheckupNew(3);
         }
 
@@ -197,5 +232,14 @@
             // Prints through the one-car-operation variant, which takes no argument.
             _viewModel.PrintCheckupOneCarOperationNew();
         }
+
+        /// <summary>
+        /// Prints the act. The print button and the act menu item both come here, so the two
+        /// always behave alike.
+        /// </summary>
+        private void PrintCheckupAct()
+        {
+            _viewModel.PrintCheckupNew(0);
+        }
     }
 }
